When the grid rejects a value, the message box has an empty title, so the user cannot tell which column the complaint is about, especially with several columns to fill. The box should show that column's header as its title, with message texts unchanged.

OnDataError sorts exceptions into an out-of-range message, an invalid-entry message used by two branches, and a formatted message for DataView.InputValidationException. Each branch calls MessageBox.Show with only the text, so the box opens with an empty title. The invalid-entry text is one fixed resource whichever column failed, so the box itself gives no hint of where the bad value is. Yet the event arguments already carry ColumnIndex, and the grid knows the header of that column.

I use the title rather than the message body. Putting the header into the text would mean new wording or format strings in the resources, and the validation message is already built by GetFormattedMessage, which may well mention the field in its own way. A title needs no translation, because the header is already what the user reads on screen. All four calls need the same treatment, so one small private method takes the event arguments and the message, instead of each branch working out its own title.

The case to watch is an error that belongs to no single column, where ColumnIndex is -1. Looking that up in Columns would throw from inside the error handler, so the title stays empty there, which is what the user gets today. The order of the checks and the final fallback to the base class are not touched, so every exception still reaches the same branch.

Take a FormatException in a column headed "Days": today the box shows LANG_MSG_ENTERINVALID with a blank title, and afterwards it shows the same text titled "Days". The same exception with ColumnIndex -1 shows that text with a blank title both before and after. A test should pin down those two cases and one InputValidationException, checking that its formatted message arrives unaltered under the column's header. Since the box is modal, that is probably easiest to check by hand.

@@ -26,20 +26,20 @@
             // these goes to the base handling.
             if ((e.Context & DataGridViewDataErrorContexts.Parsing) != 0 &&
                     e.Exception is ArgumentOutOfRangeException) {
-                MessageBox.Show(Resources.LANG_MSG_OUTOFRANGE);
+                ShowDataError(e, Resources.LANG_MSG_OUTOFRANGE);
             } else if (e.Exception is FormatException ||
                         e.Exception.GetBaseException() is FormatException ||
                         e.Exception.GetBaseException() is ArgumentException) {
-                MessageBox.Show(Resources.LANG_MSG_ENTERINVALID);
+                ShowDataError(e, Resources.LANG_MSG_ENTERINVALID);
             } else if (e.Exception.GetBaseException() is IndexOutOfRangeException) {
-                MessageBox.Show(Resources.LANG_MSG_ENTERINVALID);
+                ShowDataError(e, Resources.LANG_MSG_ENTERINVALID);
 
             } else if (e.Exception is DataView.InputValidationException) {
                 // If the grid is not inside a MainForm, doc is null and the message is formatted
                 // with a null document.
                 var mainForm = TopLevelControl as MainForm;
                 var doc = mainForm == null ? null : mainForm.Document;
-                MessageBox.Show(((DataView.InputValidationException)e.Exception).GetFormattedMessage(doc));
+                ShowDataError(e, ((DataView.InputValidationException)e.Exception).GetFormattedMessage(doc));
             } else {
                 base.OnDataError(displayErrorDialogIfNoHandler, e);
             }
@@ -131,6 +131,15 @@
         #endregion
 
         /// <summary>
+        /// Shows the message under the header text of the column the error belongs to. ColumnIndex
+        /// is -1 when the error is not tied to a single column; the title is then left empty.
+        /// </summary>
+        private void ShowDataError(DataGridViewDataErrorEventArgs e, string message) {
+            var caption = e.ColumnIndex < 0 ? string.Empty : Columns[e.ColumnIndex].HeaderText;
+            MessageBox.Show(message, caption);
+        }
+
+        /// <summary>
         /// OnValidating is called directly, so Validating handlers run without focus leaving the
         /// grid; true means no handler set Cancel.
         /// </summary>
